The documentation summary window handles failures badly. If the created date, the changed date or the number of coordinates cannot be read, the whole window fails to open, although the other values may be fine. A value that cannot be read should say so in its own row, with a short reason, and the remaining rows should appear as usual.

If Back cannot open the next window, the user should get a message with the reason and keep the summary open to try again. If the window itself cannot be built, its controls should be released and the caller should still receive the original error.

This form is a read-only summary, and it does all its work while it is being constructed. Both constructors store their arguments and end by calling AddControlsAndCreateObjects, which reads the created date, the changed date and the point count from zalriViaProjectSettingsIO. Nothing around those reads deals with failure, so an exception from any of them leaves the constructor and the user gets no window at all.

That is out of proportion to what has gone wrong. The four rows are independent of each other: the project name is already in a field, the created date and the point count are looked up by project and documentation, and the changed date is looked up by documentation name alone. One damaged or locked entry says nothing about the other three, yet today it hides them all. A summary screen is also where a user would probably look to find out what is wrong with a documentation.

So I want each stored value to be read on its own and to become text on its own. The date rows need the formatting through ReturnDateYear inside the same protection as the read, because a date that reads but cannot be formatted is just as useless to the row. Each of the three small methods therefore returns a finished string, either the value or a text saying that it could not be read, and the list code only places strings into rows.

Take a store that throws an IOException with the message "The disk is not ready." while reading the changed date. Under the present lines the exception arrives at the assignment to lastChanged, before the first AddItem, so not even the project row is made and the constructor throws. Under the new lines the changed date row shows "Could not be read: The disk is not ready.", and the created date and the point count are still read and shown beside their labels.

When every read succeeds, the result is what it is now. A point count of 12 still appears as "12", and the dates still go through ReturnDateYear with the same arguments. The two date reads still happen before any row is added, with the count now joining them there instead of being read in the middle of its own row. DrawListBox still runs once at the end.

I considered one try block around all three reads, which would be shorter. It would lose the point of the exercise, because a failure in the first read would skip the other two and the window would again hide values that are perfectly readable. Leaving a failed row blank is no better, since an empty cell looks like a value that was never set, and the reason would be lost.

The catch in those methods is deliberately for Exception. Which types the settings store throws is not something this form decides, and a narrow list would be a guess that brings the old behaviour back the first time it is wrong. What keeps the broad catch honest is that nothing is swallowed silently: the reason is put in front of the user in the row it belongs to.

The reason needs a little care because it goes into a list cell. Some framework messages run over several lines; on .NET Framework an ArgumentException with the text "Bad name." and the parameter key reads "Bad name." followed by a second line naming the parameter. I take only the first line, so the row says "Could not be read: Bad name.". If that first line is empty, I fall back to the name of the exception type, so the text never ends at the colon. The fixed words come first, so a cell that is cut off on the right still shows that something failed. How much of a long reason fits in the second column still has to be checked on the real screen.

Back has a related weakness. The handler opens the next form and only then calls DisposeAndClose. That order is sensible and I keep it, but an exception while opening the next form goes straight out of the event handler, and the user is told nothing by this form. I separate choosing and opening the next form from the handler itself, so the handler can catch a failure, show a message box with the reason and return before it disposes anything. The summary stays on screen with its Back button still hooked, and a second press simply tries again.

I keep DisposeAndClose outside that try. If it were inside, an error during teardown would be announced as the next window failing to open, although that window is already up. Reporting the wrong failure would be worse than letting a teardown error travel as it does today.

The third gap is what remains failable during construction: the window settings, the back button and the list control. These cannot be turned into a row of text, since without them there is no list to put it in, so throwing is still right. But at that point the back button may already exist with its Pressed handler attached, and the caller never receives an instance it could dispose. I therefore route both constructors through one method that calls DisposeAndClose on failure and then rethrows.

The rethrow is a bare throw, so the caller gets the same exception as now with its stack trace intact. DisposeAndClose may itself fail on a half-built form, and that second error would replace the one that matters, so I ignore it at this single spot. DisposeAndClose probably copes with controls that were never created, which is worth confirming, but the inner catch protects the original error even if it does not. Sharing the method also means the shorter constructor cannot drift from the longer one.

The two new texts are plain English constants in the class, while the row labels come from allTextStrings. That is a compromise: adding entries there reaches beyond this form, and an untranslated failure text is still far better than a missing window. They sit together with the fields, so moving them later is easy. The signatures of both constructors stay as they are; the one difference a caller can notice is that a failed read no longer makes them throw.

A test should make each of the three reads fail in turn and check that only its row carries the failure text while the others hold their normal values. It should also cover a multi-line message and an empty one. For Back, it should check that a failing next form leaves this one undisposed and that a successful one still disposes it afterwards. For construction, it should make the list control fail and check that the exception reaching the caller is the original one.

@@ -31,6 +31,12 @@
         private string sDocumentationName;
         private bool bFromEnterDocumentation;
 		private TwoColumnListBox listBox;
+
+		// The reason is appended to both texts. The fixed words come first, so that a row which is
+		// cut off at the edge of the list still says that something failed.
+		private const string sValueNotReadText = "Could not be read: ";
+		private const string sNextFormNotOpenedText = "The next window could not be opened: ";
+
 		private System.ComponentModel.IContainer components;
 
         #region Constructor
@@ -50,7 +56,7 @@
             toGoToWhenBackPushed = toGoToWhenBackPushedIncoming;
             sProjectName = sProjectNameIncoming;
             sDocumentationName = sDocumentationNameIncoming;
-            AddControlsAndCreateObjects();
+            BuildFormOrCleanUp();
         }
 
 		/// <summary>
@@ -68,7 +74,7 @@
 			toGoToWhenBackPushed = toGoToWhenBackPushedIncoming;
 			sProjectName = sProjectNameIncoming;
 			sDocumentationName = sDocumentationNameIncoming;
-			AddControlsAndCreateObjects();
+			BuildFormOrCleanUp();
 		}
 
 
@@ -97,10 +103,11 @@
             listBox = new TwoColumnListBox(this, mainMenuForm.allTextStrings.Documentation_Documentation + " " + sDocumentationName, mainMenuForm.allTextStrings.Documentation_NoDocumenation, mainMenuForm);
 
 
-            // The created date is looked up by project name and documentation name, while the
-            // changed date on the next line is looked up by documentation name alone.
-            DateTime dateTimeOfDocumentation = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeDocumentationCreated(sProjectName, sDocumentationName);
-            DateTime lastChanged = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeDocumentationChanged(sDocumentationName);
+            // The three stored values are read one by one. A value that cannot be read becomes a
+            // text that says so, and the other rows are still shown.
+            string sDateCreated = GetDateCreatedText();
+            string sDateChanged = GetDateChangedText();
+            string sNumberOfCoordinates = GetNumberOfCoordinatesText();
 
             // Each row is an AddItem for the label followed by AddItemSecondColum for its value.
             // This gives four rows in order: project, created date, changed date and number of
@@ -110,18 +117,16 @@
 
 
 			listBox.AddItem(mainMenuForm.allTextStrings.Documentation_DateCreated);
-			listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateTimeOfDocumentation));
+			listBox.AddItemSecondColum(sDateCreated);
 
 
 			listBox.AddItem( mainMenuForm.allTextStrings.Documentation_DateChanged);
-            listBox.AddItemSecondColum( mainMenuForm.gmc.getStringsMethods.ReturnDateYear(lastChanged));
+            listBox.AddItemSecondColum(sDateChanged);
 
 
 
 			listBox.AddItem(mainMenuForm.allTextStrings.Documentation_NumberOfCoordinates);
-			// The point count is read with both the project name and the documentation name and
-			// shown as plain integer text.
-			listBox.AddItemSecondColum(mainMenuForm.zalriViaProjectSettingsIO.ReadNumberOfPointsDocumetation(sProjectName, sDocumentationName).ToString());
+			listBox.AddItemSecondColum(sNumberOfCoordinates);
 
             // Drawn once, after all four rows have been added.
             listBox.DrawListBox();
@@ -142,7 +147,112 @@
 
         }
 
+        /// <summary>
+        /// Builds the form for the constructors. When that fails, the caller never gets an instance
+        /// it could dispose, so whatever was created so far is released here and the error is passed on.
+        /// </summary>
+        private void BuildFormOrCleanUp()
+        {
+            try
+            {
+                AddControlsAndCreateObjects();
+            }
+            catch
+            {
+                try
+                {
+                    DisposeAndClose();
+                }
+                catch (Exception)
+                {
+                    // Ignored, because the error that stopped the building is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The created date is looked up by project name and documentation name.
+        /// </summary>
+        private string GetDateCreatedText()
+        {
+            try
+            {
+                DateTime dateTimeOfDocumentation = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeDocumentationCreated(sProjectName, sDocumentationName);
+                return mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateTimeOfDocumentation);
+            }
+            catch (Exception ex)
+            {
+                return sValueNotReadText + GetFailureReason(ex);
+            }
+        }
+
+        /// <summary>
+        /// The changed date is looked up by documentation name alone.
+        /// </summary>
+        private string GetDateChangedText()
+        {
+            try
+            {
+                DateTime lastChanged = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeDocumentationChanged(sDocumentationName);
+                return mainMenuForm.gmc.getStringsMethods.ReturnDateYear(lastChanged);
+            }
+            catch (Exception ex)
+            {
+                return sValueNotReadText + GetFailureReason(ex);
+            }
+        }
+
+        /// <summary>
+        /// The point count is read with both the project name and the documentation name and
+        /// returned as plain integer text.
+        /// </summary>
+        private string GetNumberOfCoordinatesText()
+        {
+            try
+            {
+                return mainMenuForm.zalriViaProjectSettingsIO.ReadNumberOfPointsDocumetation(sProjectName, sDocumentationName).ToString();
+            }
+            catch (Exception ex)
+            {
+                return sValueNotReadText + GetFailureReason(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the message, because a list row has room for one line only.
+        /// The name of the exception type is used when that line is empty.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            string sReason = ex.Message.Split('\r', '\n')[0].Trim();
+
+            if (sReason.Length == 0)
+            {
+                sReason = ex.GetType().Name;
+            }
+            return sReason;
+        }
+
         private void BackButton_Pressed(object sender, EventArgs e)
+        {
+            try
+            {
+                OpenFormBackLeadsTo();
+            }
+            catch (Exception ex)
+            {
+                // This form is left open and untouched, so that Back can be pressed again.
+                MessageBox.Show(this, sNextFormNotOpenedText + GetFailureReason(ex), sDocumentationName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Runs after the next form has been shown, so this form is disposed last.
+            DisposeAndClose();
+        }
+
+        private void OpenFormBackLeadsTo()
         {
             // When this form was opened from the enter-documentation screen, Back returns there
             // with the same project, documentation, return target and dummyGPSDig.
@@ -167,8 +277,6 @@
 
             }
 
-            // Runs after the next form has been shown, so this form is disposed last.
-            DisposeAndClose();
         }
 
         internal override void DisposeAndClose()
